The matchmaking loading page picks one tip and one featured card when it opens, then shows that same pair until the match is found, however long the search takes. A player in a slow queue reads both in seconds and then stares at a static page.

While the search is pending, the tip and the featured card should change every eight seconds, never to the one already on screen. Rarity should still weight the cards. Changes stop once the match is ready or the page closes. The interval should be adjustable in the inspector, with zero or less turning it off.

The display routine draws a tip number with Random.Range(1, 41), turns it into a caption key, writes the caption to Label_Title, and then calls SetMarketingCard once. Nothing after that touches either of them until the next open or refresh. The page exists to fill a wait of unknown length, yet its content is fixed at the first moment of that wait. That is the gap I want to close.

The content is already there to support this. The tip range covers forty captions, and the featured card comes from a weighted table, so a longer wait can show more of both without new assets, labels or captions. The only missing piece is something that redraws them on a timer. This class already runs a named coroutine for its delayed guide search and stops it by name, so a second named coroutine fits the way the page manages its waits.

The simplest version would call the whole display routine again from the timer. I reject that because the comment just below the card call says this routine also requests the match search, or schedules it in the guide state. Repeating it every few seconds would repeat those requests, and it would also reset the status label. The timer must touch only the tip and the card, so the tip needs a small method of its own and the card method needs to be callable apart from the rest.

Redrawing blindly would also be poor. With forty tips, one draw in forty repeats the current tip, and a card with a large share of the rarity total would often replace itself. On screen, that looks like a skipped turn. I therefore remember the tip number and the table entry currently shown, and leave them out of the next draw.

For tips I avoid a retry loop. The rotation draws from 1 to 39 and moves any draw at or above the shown number up by one. With tip 7 on screen, a draw of 6 gives caption_tip_006, a draw of 7 gives caption_tip_008, and a draw of 39 gives caption_tip_040. Each of the other thirty-nine tips is equally likely and tip 7 cannot come back on that turn. The present lines, given an opening draw of 7, show caption_tip_007 and keep it for the whole wait.

For cards the weighting has to survive the exclusion. Take rarities 5, 3 and 2, the example the existing summary uses. At opening, the total is 10 and a draw of 0 to 4 selects the first entry, both today and afterwards. Today that entry then stays. On the first rotation, the candidates are the second and third entries with a total of 5, so draws 0 to 2 select the second and 3 to 4 select the third. The three-to-two ratio between them is kept, and the same running-total loop does the work over a shorter list.

The rotation filter also has to respect two things the table can express. The loop never selects an entry with rarity 0, but the fallback takes the first table entry when no running total exceeds the draw. If the shown card were the only one with a positive rarity, a naive exclusion would leave a total of 0 and fall into that fallback, promoting a card the table meant to hold back, or bringing back the shown one. Requiring a positive rarity among the rotation candidates rules that out, because any non-empty candidate list then has a positive total.

The second point is the entry type. Only types 1 and 2 fill the card; any other type leaves the earlier contents in place. Drawing such an entry during rotation would waste a turn, so the filter leaves those types out. For the same reason I record the shown entry only when its type fills the card. Otherwise, an unsupported entry drawn on a refresh would be remembered as shown while an older card was still visible, and the next turn could redraw that visible card.

A table may offer no alternative at all, for instance a single usable entry. In that case the card method returns early on a rotation turn and the current card stays, while the tip still changes. I prefer that to redrawing the same card, which would reload its portrait for no visible effect.

The first draw must remain what it is today. The display routine asks for a tip over the full range of 1 to 40 and for a card with no exclusion, in the same order as now. The list copy made for that first draw contains every table entry, so the total, the selection and the fallback are the same. Only later turns use the narrower candidate list.

The timer has three ends to handle. A refresh must not leave two timers running, so the display routine stops the old one before starting a new one, which also gives the fresh pair a full interval. Closing the page stops it beside the existing stop for the guide search. SetReady stops it as well, so the content holds still once the status switches to complete. I start it before the search is requested, so that if a ready signal ever arrives during that request, its stop comes after the start and wins.

The interval is a public float with a default of 8 seconds, which means an existing page prefab should pick up that default without being resaved. The coroutine checks it before each wait, so zero or less ends it before anything changes and gives the current static behaviour. If someone lowers it to zero while a wait is in progress, one more change happens and then the rotation ends. I share one interval between tip and card because two clocks would make the page busier without a clear gain.

Two assumptions deserve a check in the running client. Starting a coroutine requires an active object, and the guide path probably already depends on that when the page opens, but the ordinary path will now depend on it too. Each card turn also loads a portrait through the object loader; that is most likely served from a loaded bundle, and at one load per eight seconds it should be cheap, though a profile on a weak device would settle it.

The lobby feature tests already obtain this page through a harness and GetComponent, and that keeps working because no existing public member changes. Useful tests would pin that the tip differs after each interval, including when tip 1 or tip 40 is showing, and that a card with rarity 0 never enters the rotation. They should also check that a one-card table keeps its card, that nothing changes after SetReady or Close, that a refresh leaves a single timer, and that an interval of zero leaves the opening pair alone.

@@ -3,9 +3,10 @@
  * Each Open or PageRefresh runs SetDisplay. It sets the captain horse from the current deck, the
  * board captions and one captain picture chosen by the ranked board id, a random boss line and
  * tip, and a weighted-random featured card. It then either starts the delayed guide search or asks
- * for a normal search at once. Awake must run first, because it caches the UtilComponent and the
- * objects the display code uses. SetReady switches the status label to complete, and the close
- * button cancels the search and closes the page.
+ * for a normal search at once. While the search is pending, the tip and the featured card change
+ * every rotateSeconds. Awake must run first, because it caches the UtilComponent and the objects
+ * the display code uses. SetReady ends the rotation and switches the status label to complete, and
+ * the close button cancels the search and closes the page.
  */
 using DLL_DataTables.Clients;
 using DLL_DataTables.UserAssets;
@@ -35,6 +36,27 @@
 
     private GameObject goClose;
     private GameObject goPre;
+
+    /// <summary>
+    /// Seconds between two changes of the tip and the featured card while the match search is
+    /// pending. Zero or less keeps the first tip and card for the whole wait.
+    /// </summary>
+    public float rotateSeconds = 8f;
+
+    /// <summary>
+    /// Tips are numbered from 1 to TIP_COUNT, i.e. caption_tip_001 to caption_tip_040.
+    /// </summary>
+    private const int TIP_COUNT = 40;
+
+    /// <summary>
+    /// Number of the tip on screen, or 0 before the first display.
+    /// </summary>
+    private int shownTip = 0;
+
+    /// <summary>
+    /// Loading-table entry that last filled the featured card, or null while none has.
+    /// </summary>
+    private LoadingDesc shownCard = null;
 
     protected override void Awake()
     {
@@ -80,6 +102,9 @@
         // guide search does not fire after the page closes.
         StopCoroutine("StartGuideMode");
 
+        // The rotation is stopped the same way, so a closed page no longer changes its contents.
+        StopCoroutine("RotateContents");
+
         base.Close();
     }
 
@@ -159,14 +184,17 @@
         GameObject building_attack = Util.FindChildRecursive(gameObject, "Building_attack");
         GameObject building_heal = Util.FindChildRecursive(gameObject, "Building_heal");
 
-        // Integer Range excludes 41, so r runs from 1 to 40, and the key pads it to three digits,
-        // e.g. caption_tip_007.
-        int r = UnityEngine.Random.Range(1, 41);
-        string str = string.Format("caption_tip_{0:000}", r);
-
-        Util.FindChildRecursive(gameObject, "Label_Title").GetComponent<UILabel>().text = Util.GetCaption(str);
-
-        SetMarketingCard();
+        // Integer Range excludes its upper bound, so the first tip is any number from 1 to
+        // TIP_COUNT.
+        ShowTip(Random.Range(1, TIP_COUNT + 1));
+
+        SetMarketingCard(false);
+
+        // Stop-then-start gives the new tip and card a full interval and keeps a refresh from
+        // leaving two rotations running. This comes before the search request, so a SetReady that
+        // follows the request always finds the rotation already started.
+        StopCoroutine("RotateContents");
+        StartCoroutine("RotateContents");
 
         // In the guide state the match search is delayed by StartGuideMode; otherwise a ranked
         // search is requested at once. Stop-then-start keeps a refresh from queuing two requests.
@@ -187,15 +215,32 @@
     /// running total exceeds it. For example, rarities 5, 3 and 2 give a total of 10: rand 0-4
     /// picks the first, 5-7 the second and 8-9 the third. The loop never picks an entry with rarity
     /// 0.
-    /// </summary>
-    void SetMarketingCard()
-    {
-        int rand = Random.Range(0, ConfigData.theLoadingTable.contents.Sum(p => p.rarity));
+    /// With skipShown the draw leaves out the card on screen. If the first entry of that example is
+    /// showing, the total is 5: rand 0-2 picks the second and 3-4 the third.
+    /// </summary>
+    void SetMarketingCard(bool skipShown)
+    {
+        List<LoadingDesc> candidates = ConfigData.theLoadingTable.contents.ToList();
+
+        if (skipShown)
+        {
+            // Entries with rarity 0 are left out so that the fallback below cannot bring one up,
+            // and so are types that would not change the card.
+            candidates = candidates.FindAll((LoadingDesc p) => p != shownCard && p.rarity > 0 && (p.type == 1 || p.type == 2));
+
+            // With no other card to show, the current one stays.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+        }
+
+        int rand = Random.Range(0, candidates.Sum(p => p.rarity));
         int check = 0;
 
         LoadingDesc data = null;
 
-        foreach (LoadingDesc d in ConfigData.theLoadingTable.contents)
+        foreach (LoadingDesc d in candidates)
         {
             check += d.rarity;
 
@@ -209,6 +254,12 @@
         // If every rarity is 0, Range(0, 0) returns 0, no running total exceeds it, and the first
         // entry is used.
         if (data == null) { data = ConfigData.theLoadingTable.contents[0]; }
+
+        // Only an entry that really fills the card counts as shown.
+        if (data.type == 1 || data.type == 2)
+        {
+            shownCard = data;
+        }
 
         // Only types 1 and 2 fill the card; any other type leaves the previous contents in place.
         if (data.type == 1)
@@ -375,16 +426,64 @@
     }
 
     /// <summary>
-    /// Switches the status from ready to complete. SetDisplay puts it back to ready on the next
-    /// open or refresh.
+    /// Switches the status from ready to complete and ends the rotation, so the tip and the card
+    /// hold still once the match is found. SetDisplay puts the status back to ready and restarts
+    /// the rotation on the next open or refresh.
     /// </summary>
     public void SetReady()
     {
+        StopCoroutine("RotateContents");
+
         goReady.SetActive(false);
         goComplete.SetActive(true);
     }
 
     /// <summary>
+    /// Shows the tip with the given number and remembers it for ShowNextTip. The caption key pads
+    /// the number to three digits, e.g. caption_tip_007.
+    /// </summary>
+    void ShowTip(int number)
+    {
+        shownTip = number;
+
+        string str = string.Format("caption_tip_{0:000}", number);
+
+        Util.FindChildRecursive(gameObject, "Label_Title").GetComponent<UILabel>().text = Util.GetCaption(str);
+    }
+
+    /// <summary>
+    /// Shows a random tip other than the one on screen, each with the same chance.
+    /// </summary>
+    void ShowNextTip()
+    {
+        // The draw runs from 1 to TIP_COUNT-1, and numbers from the shown tip upwards move up by
+        // one. With tip 7 on screen, a draw of 6 stays 6 and a draw of 7 becomes 8.
+        int number = Random.Range(1, TIP_COUNT);
+
+        if (number >= shownTip)
+        {
+            number++;
+        }
+
+        ShowTip(number);
+    }
+
+    /// <summary>
+    /// Changes the tip and the featured card every rotateSeconds. Close, SetReady and each
+    /// SetDisplay stop it by name.
+    /// </summary>
+    IEnumerator RotateContents()
+    {
+        while (rotateSeconds > 0f)
+        {
+            yield return Util.GetWaitForSeconds(rotateSeconds);
+
+            ShowNextTip();
+            SetMarketingCard(true);
+        }
+    }
+
+    /// <summary>
     /// Cancels the pending match search before closing; Close also stops any guide search still
     /// waiting.
     /// </summary>
